When a document is under version control and the user may write to it but lacks the check-in right, the check-in dialog opens with "new version" preselected and locked, although that option is disabled. No error is shown, and the other two options are marked as available even though the locked choice keeps the user from reaching them. The dialog should show its existing rights error in this case. For any version-controlled document, saving as a new document and overwriting should be marked unavailable. Documents not under version control must behave exactly as they do now.

The trouble sits in how AddCheckinTypes settles the starting choice. It first walks a chain of conditions over allowCheckin, isLinkNeeded, allowSaveAsNew and canWrite, and hides ErrorLabel as soon as one of them holds. A later block then asks only whether versionControlEnabled is set, and if so it puts initialValue back to 0 and turns selectEnabled off. That second step never asks whether option 0 is allowed, so it can overrule a sound answer with an unusable one.

The case that breaks is narrow but easy to reach. allowCheckin needs canWrite and, for a document under version control, the CheckIn right as well. A user can hold Write on the document and on the volume without holding CheckIn. Then allowCheckin is false while canWrite is true, so the chain always finds something to settle on, at the latest overwrite, and the error branch is never entered.

Take a version-controlled document where the user has Write on both the document and the volume, Create on the parent folder, and no CheckIn. Under the present lines the option list is 0 disabled, 1 enabled, 2 enabled. The chain picks 1 and hides the label, then the version-control block sets the value back to 0 and locks it. The dialog data goes out with initialValue 0, error false and selectEnabled false: a locked choice on a disabled option, with no explanation.

The comment in the code already states the rule: a version-controlled document is always checked in as a new version. What is missing is the consequence of that rule. If new version is the only way in and it is not allowed, nothing is allowed, and that is what the error branch exists to report. The message there speaks of access or feature rights, which fits a missing CheckIn right, so I need no new text.

I put the rule where the rights become flags. allowSaveAsNew also requires that versionControlEnabled is false, and a new allowOverwrite is canWrite with the same condition. canWrite itself has to keep its plain meaning, because allowCheckin is built on it; folding version control into canWrite would make check-in impossible for exactly the documents that need it. The comment that counts three flags has to say four.

With that alone, the condition chain would need its last branch switched to the new flag, though the overwrite case of the request switch, which is reached only without version control, would not. I would rather remove the reason they can drift. Each Option already carries an enabled value, yet the chain and the switch repeat the same conditions by hand beside it. That leaves the list sent to the dialog and the value chosen for it as two separate decisions, and this bug is what happens when they disagree.

So the default becomes the first enabled entry in radioOptions. This is safe only if list order matches the order of the chain, which runs check-in, link group, new document, overwrite. It does match: the new-version option is added first, the link option replaces it after radioOptions.Clear(), and new document and overwrite are appended after that, in that order. Options 0 and 3 never sit in the list together, so their relative order does not matter.

Two side assignments lose their purpose along the way. allowCheckin is set to false when version tracking is off for an unversioned document, and again when the link option takes over, purely so the chain and the request switch do not pick an option that is not in the list. Once the choice is read from the list, an absent option cannot be picked, so keeping those assignments would only mislead. isLinkNeeded goes for the same reason, since it only ever mirrors canWrite in the link branch, and the option can take canWrite directly.

The edoccheckinoption request gets the same treatment. Each case of the switch just names the value it asks for, and one check afterwards applies it if the list holds an enabled option with that value. Starting requestedValue at -1 means a missing or unknown request matches nothing, because the options use only 0 to 3. As today, a request that is not allowed leaves the default in place and the user free to choose.

For the example document the new lines give options 0, 1 and 2 all disabled. No default is found, so the error text is set and the label is shown. The value stays at its starting 0 and the version-control block only locks it, so the data carries initialValue 0, error true and selectEnabled false. That block no longer needs to assign 0, because under version control the only option that can be enabled is the one with value 0.

For contrast, take an unversioned document with no version group, version tracking on, Write but no Create, and a request for "newdocument". The list is 0 enabled, 1 disabled, 2 enabled. Today the chain picks 0, the switch declines the request, and the choice stays open. The new lines find 0 as the first enabled entry, find no enabled option with value 1, and also leave it open. With "overwrite" requested instead, both versions land on 2 and lock it.

One visible difference reaches beyond the failing case. A version-controlled document that can be checked in still starts at 0, locked and without an error, but options 1 and 2 now go out disabled where today they may be enabled. I think that is right, since the lock already rules them out and the data should not claim otherwise. The client side probably greys them out or already ignores them under the lock; that is worth a look in the dialog itself.

I considered a smaller repair, a test inside the version-control block that shows the error when allowCheckin is false. It would cure the symptom, but the dialog would then send an error together with two options marked as enabled, whereas today every path into the error branch has canWrite false and so no enabled option at all. Unlocking the choice instead would let the user overwrite a version-controlled document, which contradicts the rule the code states.

Tests should pin the dialog data for a version-controlled document with Write but no CheckIn, both with and without Create on the folder: error true, value 0, locked, nothing enabled. Next to that belongs the same document with CheckIn granted, which must report no error. For unversioned documents a small table over the rights, the presence of a version group, the tracking setting and the four request values should show the same starting value and lock as before, including the case where only overwrite is left and 2 is chosen.

@@ -70,7 +70,7 @@
 
         private void AddCheckinTypes(DocumentInfo doc)
         {
-            // Rights are gathered once and folded into three flags. canWrite needs Write on both
+            // Rights are gathered once and folded into four flags. canWrite needs Write on both
             // the document and its volume. Check-in also needs the CheckIn right, but only for a
             // document under version control. Saving as new needs Create on the parent folder.
             EntryRights docRights = doc.GetEffectiveRights();
@@ -81,9 +81,10 @@
 
             bool canWrite = (((docRights & EntryRights.Write) == EntryRights.Write) && ((VolumeRights.Write & volRights) == VolumeRights.Write));
             bool allowCheckin = canWrite && (!versionControlEnabled || ((docRights & EntryRights.CheckIn) == EntryRights.CheckIn));
-            bool allowSaveAsNew = canWrite && ((folderRights & EntryRights.Create) == EntryRights.Create);
-
-            bool isLinkNeeded = false;
+            // A document under version control can only be checked in as a new version, so the other
+            // two ways of saving are closed to it whatever the rights say.
+            bool allowSaveAsNew = canWrite && !versionControlEnabled && ((folderRights & EntryRights.Create) == EntryRights.Create);
+            bool allowOverwrite = canWrite && !versionControlEnabled;
 
             // Lower-cased so the switch below can match its lower-case labels; a missing value
             // stays null or empty and matches none of them.
@@ -98,11 +99,9 @@
 
             var radioOptions = new List<Option>();
             // When the repository has version tracking off and the document is not under version
-            // control, the new-version option is left out and check-in is turned off.
+            // control, the new-version option is left out, so it cannot become the starting choice.
             if (!repo.RepositoryOptions.VersionTrackingDisabled || versionControlEnabled)
                 radioOptions.Add(new Option(StringTable.GetString("SAVE_AS_NEW_VERSION"), 0, allowCheckin));
-            else
-                allowCheckin = false;
 
             //link enabled
             if (!versionControlEnabled)
@@ -113,41 +112,26 @@
                 // list is then cleared so that the link option replaces the new-version option.
                 if (versionGroup != null && versionGroup.VersionCount > 0 || string.Equals(edocCheckinOption, "newlink", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    isLinkNeeded = canWrite;
-                    allowCheckin = false;
                     radioOptions.Clear();
-                    radioOptions.Add(new Option(StringTable.GetString("SAVE_AS_NEW_DOCUMENT_IN_LINK_GROUP"), 3, isLinkNeeded));
-                }
-            }
-
-            // These two options are always appended, each enabled by its own rights. Example: an
-            // unversioned document whose group has 2 versions, with write rights but no Create on
-            // the folder, ends with options 3 (enabled), 1 (disabled) and 2 (enabled).
+                    radioOptions.Add(new Option(StringTable.GetString("SAVE_AS_NEW_DOCUMENT_IN_LINK_GROUP"), 3, canWrite));
+                }
+            }
+
+            // These two options are always appended, each enabled by its own flag, and neither is
+            // enabled under version control. Example: an unversioned document whose group has 2
+            // versions, with write rights but no Create on the folder, ends with options 3
+            // (enabled), 1 (disabled) and 2 (enabled).
             radioOptions.Add(new Option(StringTable.GetString("SAVE_AS_NEW_DOCUMENT"), 1, allowSaveAsNew));
-            radioOptions.Add(new Option(StringTable.GetString("OVERWRITE_EXISTING_DOCUMENT"), 2, canWrite));
-
-            // The default is the first allowed option in the order check-in, link group, new
-            // document, overwrite; in the example above that is 3. If none is allowed, the error
-            // text is shown and the value stays 0.
+            radioOptions.Add(new Option(StringTable.GetString("OVERWRITE_EXISTING_DOCUMENT"), 2, allowOverwrite));
+
+            // The default is the first enabled option in list order: check-in or link group, then
+            // new document, then overwrite; in the example above that is 3. If none is enabled, the
+            // error text is shown and the value stays 0.
             int initialValue = 0;
-            if (allowCheckin)
-            {
-                initialValue = 0;
-                ErrorLabel.Visible = false;
-            }
-            else if (isLinkNeeded)
-            {
-                initialValue = 3;
-                ErrorLabel.Visible = false;
-            }
-            else if (allowSaveAsNew)
-            {
-                initialValue = 1;
-                ErrorLabel.Visible = false;
-            }
-            else if (canWrite)
-            {
-                initialValue = 2;
+            Option defaultOption = radioOptions.Find(o => o.enabled);
+            if (defaultOption != null)
+            {
+                initialValue = defaultOption.value;
                 ErrorLabel.Visible = false;
             }
             else
@@ -159,47 +143,37 @@
             // ErrorLabel.Visible, set just above, doubles as the error state that is read here and
             // sent in the dialog data.
             bool selectEnabled = true;
-            // A version-controlled document is always checked in as a new version, so the choice
-            // is forced to 0 and locked.
+            // For a version-controlled document only the new-version option can be enabled, so the
+            // value is already 0 here, with or without the error, and only has to be locked.
             if (versionControlEnabled)
             {
                 selectEnabled = false;
-                initialValue = 0;
             }
             else if (!ErrorLabel.Visible)
             {
-                // A requested option preselects and locks the choice only if that option is
-                // allowed. Otherwise the default above stays and the user can still choose.
+                // A requested option preselects and locks the choice only if that option is in the
+                // list and enabled. Otherwise the default above stays and the user can still choose.
+                int requestedValue = -1;
                 switch (edocCheckinOption)
                 {
                     case "newlink":
-                        if (isLinkNeeded)
-                        {
-                            initialValue = 3;
-                            selectEnabled = false;
-                        }
+                        requestedValue = 3;
                         break;
                     case "checkin":
-                        if (allowCheckin)
-                        {
-                            initialValue = 0;
-                            selectEnabled = false;
-                        }
+                        requestedValue = 0;
                         break;
                     case "newdocument":
-                        if (allowSaveAsNew)
-                        {
-                            initialValue = 1;
-                            selectEnabled = false;
-                        }
+                        requestedValue = 1;
                         break;
                     case "overwrite":
-                        if (canWrite)
-                        {
-                            initialValue = 2;
-                            selectEnabled = false;
-                        }
-                        break;
+                        requestedValue = 2;
+                        break;
+                }
+
+                if (radioOptions.Exists(o => o.enabled && o.value == requestedValue))
+                {
+                    initialValue = requestedValue;
+                    selectEnabled = false;
                 }
             }
 
